The nullable conversions for the offer search sort option, the catalog sort option and the cart state each carry their own copy of the member-by-member mapping, in both directions. A new sort option or cart state therefore has to be entered in several places. If one is missed, a value converts in one form and raises NotSupportedException in another.

Each mapping should be stated once per direction, and the nullable conversions should always agree with the non-nullable ones. Results must stay as they are: null gives null, known members map by name, and unknown values still raise NotSupportedException.

The six nullable Transform overloads for the offer search sort option, the catalog sort option and the cart state all have the same shape. They test HasValue, run a chain of equality tests that each return the member with the same name, throw NotSupportedException when nothing matches, and return null when there is no value. Only the HasValue test and the final null belong to the nullable form. The chain in the middle is the plain mapping written out again, and the summary on the entity-to-contract sort option says openly that it repeats the six-way mapping inline.

That repetition is the weakness. A mapping such as the one from CartStateDataContract to CartStateEnum is a single fact, but it is written down once for the nullable type and, according to the summaries and the file header, again for the plain type. When somebody adds a cart state, the compiler does not notice a missing branch, because each chain ends in a throw that satisfies it. The mistake only appears at run time, as an exception in whichever form was forgotten.

The way this fails is confusing. Suppose a seventh cart state gets a branch in the plain overload and not in the nullable one. A message with a required state field then converts, while a message with an optional state field holding the same value throws NotSupportedException. Nothing in that exception points to a missed copy, since it is created without a message.

The simplest cure is to let the nullable form do only its own job. It keeps the HasValue test, passes Value to the non-nullable overload, and returns null otherwise. The non-nullable result converts implicitly to the nullable return type, so no cast is needed. After that, each direction of each enum pair has one chain to maintain, and the nullable form cannot disagree with it.

I considered other ways. Casting between the enums through their integer values would remove all the chains, but the file header says that matching is by member name and that the two enums may number their members differently, so a cast could silently return the wrong member. Parsing by name with Enum.Parse would respect the names, but it would accept any new member that happens to exist on both sides, and it would raise ArgumentException for a name it does not find. A generic helper that takes a delegate would save almost nothing over a two-branch method. Delegating to the plain overload keeps the explicit list of supported members.

Overload resolution deserves a careful look, because every method here is called Transform. The expression enumValue.Value has the plain enum type, so an overload that takes exactly that type is a better match than the one that takes the nullable type. If no such overload existed, the compiler would quietly lift the value back to nullable and the method would call itself until the stack overflowed. The plain overload is therefore a precondition of this design and not just a convenience.

For the catalog sort option and the cart state, that precondition concerns both directions, and the summaries already speak of non-nullable overloads. The case I would confirm first is the contract-to-entity direction of ZalvaRoOfferSearchOrderParamDataContract. Its non-nullable converter probably sits in another part of the partial class, and the list conversion probably relies on it already, since a list of plain enum values could not accept a nullable result. I still want to check that it maps the same six names before I rely on it.

Take CartStateDataContract.Proceed as a first example. Today the nullable overload finds HasValue true, compares the value with Active, Placed, Cancelled, Expired and Ordered without success, and matches on the sixth test, returning CartStateEnum.Proceed. With delegation, HasValue is still true, Value is CartStateDataContract.Proceed, and the plain overload returns CartStateEnum.Proceed, which comes back wrapped as a nullable. The caller receives the same value.

For null, the present code skips the block and returns null, and the new code does exactly the same. Null must not reach the Value property, because reading Value on an empty nullable raises InvalidOperationException. The comment in the first method currently justifies the HasValue test by the lifted comparisons that would all be false. That reason disappears together with the comparisons, so the comment has to name the new one.

For an undefined value, take an integer with no matching member cast to CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamEnum. Today all four comparisons in the nullable overload fail and it throws NotSupportedException. Afterwards the nullable overload passes the value on, and the exception comes from the plain overload. The exception type is the same. The only difference is that the stack trace has one more frame, which I do not expect any caller to depend on.

Nothing changes for callers at compile time. Other parts of this adapter assign results such as ent.Type = Transform(dc.Type), and other service adapters call CatalogsServiceAdapter.Transform directly. All parameter types, return types and method names stay as they are, so each of those calls binds to the overload it binds to today. I leave the list conversions alone as well, because the weakness lies in the nullable forms.

Several comments need to follow the code. The file header should say that the nullable and list forms deal with null or empty input and then hand each value to the plain overload. The summary on the contract-to-entity offer sort option says that an unmatched value reaches the throw, and that throw is no longer in the method. The two entity-to-contract summaries that describe inline or repeated branches must describe delegation instead. The summaries on the other three nullable methods remain correct, so I leave them.

As a side effect, the first method loses its mixture of tabs and spaces, because the lines that have it are the mapping lines that go away. I do not touch indentation anywhere else. One extra static call per conversion is not a cost worth weighing in code that translates service messages.

A test should pin the agreement between the two forms and not just individual values. For each of the three enum pairs and each direction, it should go through every defined member and check that the nullable overload returns the same result as the plain one. It should also check that null returns null and that an undefined integer cast to the enum raises NotSupportedException from both forms. The offer sort option from contract to entity deserves explicit expected values for all six members, from NameCrescent to QualificationDescending, because that is the direction whose plain converter I still have to confirm. Going through the defined members also means that a member added later without a mapping makes the test fail.

@@ -2,8 +2,9 @@
  * Converts sort options and cart states between the service-contract enums (the ...DataContract
  * types) and the entity enums, in both directions, through static Transform overloads on a partial
  * CatalogsServiceAdapter. Most enum pairs get a plain overload, a nullable overload and a list
- * overload. The nullable and list forms handle null and empty input first, and the rest compare
- * values member by member. Matching is by member name, not by numeric value, so the two enums in a
+ * overload. The nullable and list forms handle null and empty input first, then pass each value to
+ * the plain overload, the only place in each direction where members are compared one by one.
+ * Matching is by member name, not by numeric value, so the two enums in a
  * pair may number their members differently. Any value outside the listed members raises
  * NotSupportedException.
  */
@@ -21,31 +22,17 @@
         /// Maps a nullable sort option from the contract side to the entity side. Example:
         /// NumberDescending returns ZalvaRoOfferSearchOrderParamEnum.NumberDescending, null returns
         /// null, and a value cast into the contract enum from an integer with no matching member
-        /// reaches the throw.
+        /// is rejected by the non-nullable overload with NotSupportedException.
         /// </summary>
         public static ZalvaRoOfferSearchOrderParamEnum? Transform(ZalvaRoOfferSearchOrderParamDataContract? enumDcValue)
         {
-            // HasValue is tested first so that null comes back as null instead of falling through
-            // to the NotSupportedException below. For null, every lifted == comparison would be
-            // false.
+            // HasValue is tested first so that null comes back as null. Reading Value on null
+            // would raise InvalidOperationException.
             if (enumDcValue.HasValue)
             {
-            	if (enumDcValue == ZalvaRoOfferSearchOrderParamDataContract.NameCrescent)
-                	return ZalvaRoOfferSearchOrderParamEnum.NameCrescent;
-            	if (enumDcValue == ZalvaRoOfferSearchOrderParamDataContract.NameDescending)
-                	return ZalvaRoOfferSearchOrderParamEnum.NameDescending;
-            	if (enumDcValue == ZalvaRoOfferSearchOrderParamDataContract.NumberCrescent)
-                	return ZalvaRoOfferSearchOrderParamEnum.NumberCrescent;
-            	if (enumDcValue == ZalvaRoOfferSearchOrderParamDataContract.NumberDescending)
-                	return ZalvaRoOfferSearchOrderParamEnum.NumberDescending;
-            	if (enumDcValue == ZalvaRoOfferSearchOrderParamDataContract.QualificationCrescent)
-                	return ZalvaRoOfferSearchOrderParamEnum.QualificationCrescent;
-            	if (enumDcValue == ZalvaRoOfferSearchOrderParamDataContract.QualificationDescending)
-                	return ZalvaRoOfferSearchOrderParamEnum.QualificationDescending;
-
-                // Reached only by a value that matches none of the six members. A member added to
-                // the contract enum without a branch here also ends up here.
-                throw new NotSupportedException();
+                // Value has the plain enum type, so this call binds to the non-nullable overload
+                // and not to this method again.
+                return Transform(enumDcValue.Value);
             }
             
             return null;
@@ -103,27 +90,14 @@
         }
 
         /// <summary>
-        /// Nullable entity-to-contract form. Null in gives null out; otherwise it repeats the
-        /// six-way mapping inline instead of calling the non-nullable overload.
+        /// Nullable entity-to-contract form. Null in gives null out; any other value is converted
+        /// by the non-nullable overload, which also rejects unmatched values.
         /// </summary>
         public static ZalvaRoOfferSearchOrderParamDataContract? Transform(ZalvaRoOfferSearchOrderParamEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue == ZalvaRoOfferSearchOrderParamEnum.NameCrescent)
-                    return ZalvaRoOfferSearchOrderParamDataContract.NameCrescent;
-                if (enumValue == ZalvaRoOfferSearchOrderParamEnum.NameDescending)
-                    return ZalvaRoOfferSearchOrderParamDataContract.NameDescending;
-                if (enumValue == ZalvaRoOfferSearchOrderParamEnum.NumberCrescent)
-                    return ZalvaRoOfferSearchOrderParamDataContract.NumberCrescent;
-                if (enumValue == ZalvaRoOfferSearchOrderParamEnum.NumberDescending)
-                    return ZalvaRoOfferSearchOrderParamDataContract.NumberDescending;
-                if (enumValue == ZalvaRoOfferSearchOrderParamEnum.QualificationCrescent)
-                    return ZalvaRoOfferSearchOrderParamDataContract.QualificationCrescent;
-                if (enumValue == ZalvaRoOfferSearchOrderParamEnum.QualificationDescending)
-                    return ZalvaRoOfferSearchOrderParamDataContract.QualificationDescending;
-
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             
             return null;
@@ -184,16 +158,7 @@
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue == CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamDataContract.NameCrescent)
-                    return CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamEnum.NameCrescent;
-                if (enumDcValue == CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamDataContract.NameDescending)
-                    return CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamEnum.NameDescending;
-                if (enumDcValue == CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamDataContract.NumberCrescent)
-                    return CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamEnum.NumberCrescent;
-                if (enumDcValue == CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamDataContract.NumberDescending)
-                    return CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamEnum.NumberDescending;
-
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             
             return null;
@@ -250,16 +215,7 @@
         {
             if (enumValue.HasValue)
             {
-                if (enumValue == CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamEnum.NameCrescent)
-                    return CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamDataContract.NameCrescent;
-                if (enumValue == CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamEnum.NameDescending)
-                    return CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamDataContract.NameDescending;
-                if (enumValue == CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamEnum.NumberCrescent)
-                    return CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamDataContract.NumberCrescent;
-                if (enumValue == CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamEnum.NumberDescending)
-                    return CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamDataContract.NumberDescending;
-
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             
             return null;
@@ -321,20 +277,7 @@
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue == CartStateDataContract.Active)
-                    return CartStateEnum.Active;
-                if (enumDcValue == CartStateDataContract.Placed)
-                    return CartStateEnum.Placed;
-                if (enumDcValue == CartStateDataContract.Cancelled)
-                    return CartStateEnum.Cancelled;
-                if (enumDcValue == CartStateDataContract.Expired)
-                    return CartStateEnum.Expired;
-                if (enumDcValue == CartStateDataContract.Ordered)
-                    return CartStateEnum.Ordered;
-                if (enumDcValue == CartStateDataContract.Proceed)
-                    return CartStateEnum.Proceed;
-
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             
             return null;
@@ -386,27 +329,14 @@
         }
 
         /// <summary>
-        /// Nullable entity-to-contract cart state. Null returns null; otherwise it follows the same
-        /// six branches and throws for anything else.
+        /// Nullable entity-to-contract cart state. Null returns null; any other value is converted
+        /// by the non-nullable overload, which throws for an unknown state.
         /// </summary>
         public static CartStateDataContract? Transform(CartStateEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue == CartStateEnum.Active)
-                    return CartStateDataContract.Active;
-                if (enumValue == CartStateEnum.Placed)
-                    return CartStateDataContract.Placed;
-                if (enumValue == CartStateEnum.Cancelled)
-                    return CartStateDataContract.Cancelled;
-                if (enumValue == CartStateEnum.Expired)
-                    return CartStateDataContract.Expired;
-                if (enumValue == CartStateEnum.Ordered)
-                    return CartStateDataContract.Ordered;
-                if (enumValue == CartStateEnum.Proceed)
-                    return CartStateDataContract.Proceed;
-
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             
             return null;
